Visiting a StyleRule does avoidable work for entries that are not set. When the layout or the first item is missing locally, each owner-chain search builds a fresh hash set up front, even if there is no owner or only one. A missing title or mode is still compared with every known value, resolving each string, before the null check rejects it. Accept runs for every such element in a traversal, so this adds up. Make these unset cases cheap, while visitors receive the same calls in the same order and cyclic owner chains still end at the same point.

Accept replays keys to a ContentVisitor whether or not the element holds a value for them, so the cost of an unset key is paid on every visit. Four spots in it do more than they need when the value is missing: the title check, the two owner-chain searches for the layout and the first item, and the mode check. Other elements hold a StyleRule as content and call Accept on it while they are being visited themselves, so this is a path where small per-element costs multiply.

The owner-chain searches are the heavier part. As soon as layout is null, the code constructs a HashSet<int>, and only then looks at whether temp, which starts as owner, is null. An element without an owner therefore allocates a set that nothing ever touches. The search for first does exactly the same a little later, so one visit of an element with neither value set creates two sets.

With a single owner the set is still of no use. The guard exists to notice a repeated ObjectId, and the first id in a chain cannot repeat anything. Yet today the code checks an empty set and then adds to it, which also makes the set allocate its internal storage. The loop moreover calls GetOwningDocument twice per owner, once for the null test and once to read ObjectId.

The title and mode checks have a simpler flaw, which is order. In both conditions the null comparison comes last, behind the comparisons with specific values. A null string differs from each of those values, so nothing short-circuits: an unset mode runs five ResolveString calls and an unset title runs two, and then the final term turns the whole condition false. What ResolveString costs per call I can only assume; probably it is a lookup, but the result is thrown away in any case.

For the searches I want to keep the guard's rule and only postpone its storage. I put the test for entering an owner into a small private static method, EnterOwner, which takes the owner, a nullable first id and the set, the last two by reference. It returns false for a null owner, for one without an owning document, and for an id already seen. The first id goes into a plain int?, and the set is created only when a second owner with a document is reached, seeded with that first id.

I consider collecting the owner chain once and letting both searches read it, since they start from the same owner. I decide against it. Each search stops at the first owner that supplies a value, and a list built ahead would have to follow GetNested further than either search may need, which probably loads objects that are left alone today. I also leave aside a guard without any storage, such as two pointers moving at different speeds, because it would stop at a different point of a cycle than the present rule does.

A single generic search method taking a delegate for the value is another possibility, because the two loops differ only in calling GetTrailer or GetCaption. That would bring in a delegate call, and perhaps a delegate allocation, on the very path I am trying to lighten. Sharing just the entry test keeps the two loops readable, with the differing line in plain sight, and still removes the duplicated bookkeeping.

Take an element whose only owner has a document with ObjectId 5. Under the present lines a set is created, checked for 5, given 5, and then GetTrailer is asked. Under the new lines firstId becomes 5, EnterOwner returns true, GetTrailer is asked just the same, and no set exists. With no owner at all, the present lines create a set and skip the loop, whereas the new ones make one call that returns false at once.

Now take the chain 5, 8, 5 that the comment in the code uses. Today 5 and 8 are added and the second 5 is found by Contains, which breaks the loop before that owner is asked for a trailer. With the new lines, 5 goes into firstId, 8 causes a set to be created with 5 in it and is added successfully, and the second 5 makes Add return false, so the loop ends at the same owner. A chain 5, 5 also stops at its second step, because the set is seeded before Add is tried.

I use a nullable first id on purpose. A plain int with zero meaning "none yet" would confuse an owning document whose ObjectId happens to be zero with the start of the walk, and a chain with that id could then slip past the guard. With int? the id zero is an ordinary value. The method reads the owning document once into a local; that assumes GetOwningDocument is a plain accessor that answers the same twice in a row, which is probably so and worth a quick check.

For the title, the branch just above already handles null with BeginBlock, so the second condition can become its else and drop the null term. For the mode, moving the null test to the front is enough. Outcomes are unchanged: a null mode is not forwarded either way, and a mode that equals none of the five values still goes through all five comparisons and reaches ProcessOperator. The comment on the layout search credits the HashSet with stopping the walk, so it has to be reworded.

Tests should pin the visitor's view, not the allocations. A recording visitor can compare the full sequence of calls for an element with no owner, one owner, several owners, and a cyclic chain such as 5, 8, 5, with the layout and first item unset. A further case should have the value supplied by the second owner, to show that the search carries on past the first. For title and mode, a null, a known value and an unknown value each cover one path, and only the unknown one may reach ProcessOperator.

@@ -239,7 +239,7 @@
 			{
 				a.BeginBlock();
 			}
-			if (title != ManifestStrings.ResolveString(-42070943) && title != ManifestStrings.ResolveString(-42019197) && title != null)
+			else if (title != ManifestStrings.ResolveString(-42070943) && title != ManifestStrings.ResolveString(-42019197))
 			{
 				a.ProcessOperator(title);
 			}
@@ -269,20 +269,15 @@
 			a.BeginKey(ManifestStrings.ResolveString(-42045604));
 			ContainerElement8 layout = GetLayoutInfo();
 			// When unset locally, the code walks the owner chain through GetNested, taking the
-			// first trailer found. The HashSet of owning-document ObjectIds stops the walk when an
-			// id repeats. For example, a chain of documents 5, 8, 5 stops at the second 5.
+			// first trailer found. EnterOwner tracks the owning-document ObjectIds and ends the walk
+			// when an id repeats. For example, a chain of documents 5, 8, 5 stops at the second 5.
 			if (layout == null)
 			{
-				HashSet<int> loops = new HashSet<int>();
+				int? firstId = null;
+				HashSet<int> loops = null;
 				GroupElement13 temp = owner;
-				while (temp != null && temp.GetOwningDocument() != null)
-				{
-					int ani = temp.GetOwningDocument().ObjectId;
-					if (loops.Contains(ani))
-					{
-						break;
-					}
-					loops.Add(ani);
+				while (EnterOwner(temp, ref firstId, ref loops))
+				{
 					layout = temp.GetTrailer();
 					if (layout != null)
 					{
@@ -310,16 +305,11 @@
 			// candidate, with the same ObjectId cycle guard.
 			if (first == null)
 			{
-				HashSet<int> loops = new HashSet<int>();
+				int? firstId = null;
+				HashSet<int> loops = null;
 				GroupElement13 temp = owner;
-				while (temp != null && temp.GetOwningDocument() != null)
-				{
-					int ani = temp.GetOwningDocument().ObjectId;
-					if (loops.Contains(ani))
-					{
-						break;
-					}
-					loops.Add(ani);
+				while (EnterOwner(temp, ref firstId, ref loops))
+				{
 					first = temp.GetCaption();
 					if (first != null)
 					{
@@ -539,12 +529,12 @@
 			a.BeginKey(ManifestStrings.ResolveString(-42019217));
 			string mode = GetMode();
 			// The mode is forwarded only when it is non-null and none of five specific values.
-			if (mode != ManifestStrings.ResolveString(-42055027)
+			if (mode != null
+				&& mode != ManifestStrings.ResolveString(-42055027)
 				&& mode != ManifestStrings.ResolveString(-42070798)
 				&& mode != ManifestStrings.ResolveString(-42045496)
 				&& mode != ManifestStrings.ResolveString(-42067397)
-				&& mode != ManifestStrings.ResolveString(-42046352)
-				&& mode != null)
+				&& mode != ManifestStrings.ResolveString(-42046352))
 			{
 				a.ProcessOperator(mode);
 			}
@@ -661,6 +651,38 @@
 			SetVisitor(null);
 			a.EndElement(this);
 		}
+	}
+
+	/// <summary>
+	/// Tells an owner-chain walk whether it may use the given owner. False means the walk ends: the
+	/// owner is null, has no owning document, or its document id was already seen on this walk.
+	/// The first id is kept in firstId, and the set is created only when a second owner is
+	/// reached, so the usual short walks allocate nothing. Both start as null for each walk.
+	/// </summary>
+	private static bool EnterOwner(GroupElement13 a, ref int? firstId, ref HashSet<int> loops)
+	{
+		if (a == null)
+		{
+			return false;
+		}
+		var document = a.GetOwningDocument();
+		if (document == null)
+		{
+			return false;
+		}
+		int ani = document.ObjectId;
+		if (firstId == null)
+		{
+			firstId = ani;
+			return true;
+		}
+		if (loops == null)
+		{
+			loops = new HashSet<int>();
+			loops.Add(firstId.Value);
+		}
+		// Add returns false when the id is already in the set.
+		return loops.Add(ani);
 	}
 
 	/// <summary>
